When a locker is deleted, the cloud storage step comes after the backend has already removed the locker. Today one failed call to cloud storage, even a brief network hiccup, is enough to mark the whole job as failed, and the stored data stays behind with no backend locker to match it.

Please make the cloud storage deletion ride out short outages: try up to three times, with a growing pause of a few seconds, before the job counts as failed. Jobs whose deletion eventually succeeds should finish as normal successes. The backend step should stay as it is.

The cloud storage step makes exactly one call to `_cloudStorageService.DeleteLocker` inside a try block. Any exception goes straight to the catch, which puts it on `deleteLockerJob.Failure` and hands it to `_exceptionHandler.HandleAsError`. The job then moves on to the finalize block, so a single dropped connection decides the outcome for good as far as this step is concerned.

What makes that costly is the position of the step. The links route a job here only when `Failure` is null after the backend step, so the backend has already dropped the locker. If the cloud call then fails, the two sides disagree: no locker in the backend, but its data still in storage. Starting the whole job again is a poor remedy, because it would begin with a backend deletion for a locker that is probably gone. The sensible place to absorb a short outage is therefore right around the cloud call.

I could link failed cloud jobs back to the same block, but then `Failure` would have to serve both as a retry marker and as the final verdict, and a cycle in the pipeline complicates completion. A loop in a small helper is simpler. `DeleteLockerFromCloudStorage` keeps its outer try and catch, and the helper either returns after a success or lets the last exception through. I leave the backend step alone: a failure there leaves nothing half done between the two sides in the way this one does.

Three attempts, with a pause of two seconds times the attempt number, seems a fair balance. That adds at most six seconds of waiting, two after the first failure and four after the second, on top of the calls themselves. The exception filter `attempt < MAX_CLOUD_DELETE_ATTEMPTS` catches only the first two failures. The third is not caught in the helper, so it reaches the existing catch with its own type and stack, and the error text stays the same.

Take a locker whose first call throws a timeout and whose second would succeed. Under the present lines the timeout lands on `Failure`, the handler reports an error and the second call never happens. Under the new lines the timeout gives one warning naming attempt 1 of 3, the code waits two seconds, the second call succeeds, and `Failure` remains null. If all three calls throw, there are two warnings, then one error through the handler, and `Failure` holds the third exception rather than the first.

I retry on every exception type, because I don't know which types the storage service uses to tell a lasting refusal from a passing fault. The price is that a hopeless deletion is reported up to six seconds of pauses later. There is also the case where the first call really deletes the data but its reply is lost. If the service objects to deleting something already gone, the job still ends as failed, which is no worse than now, since the lost reply alone already fails it.

The pause has an effect on the pipeline as well. A job between attempts is still being processed, so it keeps its place under the limit of 10 mentioned in the comment by the links, and during a long outage jobs will back up earlier in the pipeline. Dataflow transform blocks also emit results in input order by default, so a retrying job can probably hold back the finalization of jobs that entered after it. `Task.Delay` at least blocks no thread. I accept this for a few seconds, and I note the occupied place in that comment so the limit is not misread later.

A test should use a fake storage service that fails a set number of times. One failure must give two calls and a null `Failure`; three failures must give exactly three calls, the last exception on `Failure` and a single call to `HandleAsError`. A success on the first call must give one call and no warning. The pauses are real time, so the case with three failures takes about six seconds. I prefer that to adding a constructor parameter only for tests.

@@ -3,6 +3,8 @@
  * storage, then FinalizeJob. A job that fails at the backend step gets its Failure set and goes
  * straight to finalization, skipping cloud storage. Errors are caught in each step and recorded on
  * the job, so every job reaches the finalize block whatever happens.
+ * A failed cloud storage deletion is tried again a few times before it counts as a failure, because
+ * by then the backend has already deleted the locker.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
 
 internal class DeleteLockerJobPool : JobPool<DeleteLockerJob>
 {
+    /// <summary>
+    /// Number of calls made to cloud storage for one job, the first one included.
+    /// </summary>
+    private const int MAX_CLOUD_DELETE_ATTEMPTS = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; it grows by the same amount with each further one.
+    /// </summary>
+    private const int CLOUD_DELETE_RETRY_DELAY_SECONDS = 2;
+
     private readonly ICloudStorageService _cloudStorageService;
     private readonly IExceptionHandler<DeleteLockerJobPool> _exceptionHandler;
     private readonly ILogger<DeleteLockerJobPool> _logger;
@@ -67,7 +78,8 @@
         _deletePipeline.LinkTo(finalizeBlock, JobConstants.LINK_OPTIONS, j => j.Failure != null);
         _deletePipeline.LinkTo(deleteLockerFromCloudStorageBlock, JobConstants.LINK_OPTIONS, j => j.Failure == null);
         // Cloud-storage deletions can run in parallel with at most 10 jobs waiting, and both the
-        // success and the failure path end in the same finalize block.
+        // success and the failure path end in the same finalize block. A job pausing between two
+        // attempts is still in the block and keeps its place under that limit.
         deleteLockerFromCloudStorageBlock.LinkTo(finalizeBlock, JobConstants.LINK_OPTIONS);
         // Any completion of the finalize block is reported as critical; without an exception, a
         // new InvalidOperationException is passed so the handler always gets one.
@@ -105,16 +117,39 @@
         try
         {
             _logger.LogDebug("Deleting locker {LockerPath} from cloud storage.", deleteLockerJob.Path);
-            await _cloudStorageService.DeleteLocker(deleteLockerJob.LockerId);
+            await DeleteFromCloudStorageWithRetries(deleteLockerJob);
         }
         catch (Exception e)
         {
-            // A failure here is recorded on the job, which then goes to the finalize block like a
-            // successful job.
+            // Only the failure of the last attempt gets here. It is recorded on the job, which then
+            // goes to the finalize block like a successful job.
             deleteLockerJob.Failure = e;
             _exceptionHandler.HandleAsError(e, $"Failed to delete locker from cloud storage, locker id: {deleteLockerJob.LockerId}.");
         }
 
         return deleteLockerJob;
     }
+
+    /// <summary>
+    /// Returns after the first successful attempt; the exception of the last attempt is left to the
+    /// caller. The job's Failure is not touched between attempts.
+    /// </summary>
+    private async Task DeleteFromCloudStorageWithRetries(DeleteLockerJob deleteLockerJob)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _cloudStorageService.DeleteLocker(deleteLockerJob.LockerId);
+                return;
+            }
+            catch (Exception e) when (attempt < MAX_CLOUD_DELETE_ATTEMPTS)
+            {
+                _logger.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to delete locker `{Id}` from cloud storage failed, trying again.",
+                    attempt, MAX_CLOUD_DELETE_ATTEMPTS, deleteLockerJob.LockerId);
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(CLOUD_DELETE_RETRY_DELAY_SECONDS * attempt));
+        }
+    }
 }
